The member API lets people log in only with a password. Users who have forgotten their password, or whose account is locked after too many wrong passwords, have no way in. They must first change the password through the SMS code flow and then log in again. We want a login that takes the mobile number plus an SMS verification code and returns the same kind of token a password login returns. The code checks must behave exactly as they do for password changes today. The existing login, change-password and logout behaviour and messages must stay as they are.

Today the controller offers three actions. `Login` trims the login name, looks the member up, refuses the account once `loginLogService.GetLoginCount` reaches the configured `LoginCount`, and compares MD5 hashes. On success it creates a GUID token, stores an `OnlineModel` under it with `WriteCache`, and returns it. `ChangePassword` validates an SMS code and then updates the password for the member whose login name is the mobile. `Logout` drops the cached token. The only proof of identity that leads to a token is the password. A user who can already prove control of the mobile through a code still has to go through a password first.

The lock check makes this worse. Once the failure count for a login name reaches the limit, `Login` answers "密码输错锁定" even for the right password. A successful login does not clear the count in this action. So a locked user's only path is outside the login flow altogether. A code-based login fits here because the controller already owns every piece it needs: the member lookup by login name, the code lookup and invalidation, the expiry rule, and token creation.

The verification rules in `ChangePassword` are worth keeping exactly. It finds the code by mobile and the request-supplied type in `isRegister`. If nothing is found it answers "验证码不存在". It invalidates the code before comparing, so a code is usable once whatever the outcome. A mismatch gives "验证码错误". A code older than `CodeTime` minutes gives "验证码超过…分钟". A second copy of these sixteen-odd lines for a new action would drift over time. So I take the block out into a private helper that returns an error response, or null when the code passes. `ChangePassword` then calls it and returns whatever error it gets. Its messages, its order of checks and its early invalidation stay identical, because the helper's body is the same statements with the parameter renamed.

I considered making the helper return a bool or throw on failure. Throwing would route failures through the catch block and turn "验证码错误" into "修改密码失败:验证码错误", which changes visible text. A bool would lose which of the three messages applies. Returning the `HttpResponseMessage` from `Error` keeps each message as it is and reads naturally at the call site. The helper is private, so Web API will not treat it as an action.

Token creation is the second piece both logins need. In `Login` it is five lines: the `Guid.NewGuid().ToString("N")` token, the `OnlineModel` with `userId` and `userName` taken from the member's `loginName`, and `WriteCache<OnlineModel>`. I move these into a private helper that takes the member and returns the token, and `Login` calls it. The comment explaining that the token is a 32-hex-digit cache key goes with it. So does the note that `userName` must be the login name because `GetCode` type "2" compares it with the mobile. Both stay true because the helper does precisely what the inline code did. `Login` still answers "登录成功" with the same anonymous `{ token }` payload.

The new action is a POST on `member/codeLogin` taking an `AuthCodeLogModel`, the same model `ChangePassword` binds. It reads `mobile`, `isRegister` and `code`, and ignores `password`. It first looks up the member with `FindByLoginNameEntity(codeModel.mobile)`, relying on registration setting the login name to the mobile, as the existing comments state. I put this lookup before code verification on purpose. An unknown number then gets "登录帐号不存在", the same message `Login` uses, without consuming a code that might still be meant for registration. After that it runs the shared verification, returns its error if there is one, and otherwise issues a token through the shared helper.

I leave the mobile untrimmed. `Login` trims its login name, but `ChangePassword` passes `mobile` straight to both the code lookup and the member update. Trimming only for the member lookup here would make the two lookups disagree on inputs with stray spaces. Consistency with the other code-based action matters more.

The failure counter deserves a decision. It records wrong passwords only; `loginLogService.Insert` is called solely on a hash mismatch. A code login involves no password, so the new action neither checks `GetLoginCount` nor inserts into it. That is exactly what lets a locked user back in. Proving control of the mobile through a fresh single-use code is a different credential from guessing a password. I note this in a comment so nobody later copies the lock check over by reflex. The counter is not reset either, because the controller has no call for that and I do not want to guess at one.

Error handling follows the file's pattern. The body sits in a try, and any exception becomes `Error(string.Format("登录失败:{0}", ex.Message))`, the same prefix `Login` uses. A request with no `mobile` probably makes the member lookup or the code lookup throw or return nothing. Either way it ends as a login failure or "登录帐号不存在" rather than an unhandled error. The class carries `HandlerLogin(LoginMode.Ignore)`, and the new action does not override it, so it is reachable without a token, as it must be.

As an example, take a registered member whose login name is 13800000000, with a valid type-matching code 123456 sent a minute ago. Today a POST to `member/codeLogin` matches no action and gets no token. With the new action, the member is found, the code is found and invalidated, and it matches and is within `CodeTime`. The response is "登录成功" with a fresh 32-character token, and an `OnlineModel` with that member's `userId` and login name sits in the cache.

The same request with code 654321 finds the member and then the stored code. It invalidates the code and answers "验证码错误". Repeating the request with the right code then finds no active code and answers "验证码不存在", because invalidation happened before the comparison. That matches what `ChangePassword` does today. If the same member has failed their password `LoginCount` times, `Login` keeps answering "密码输错锁定", while the code login still succeeds.

For `ChangePassword` nothing observable moves. A missing code still gives "验证码不存在", a wrong one "验证码错误", and an expired one the minutes message. Each happens before any member update, and in the same order as before. The success path still builds the member from the mobile and the hashed password and calls `memberService.Update`.

Tests should pin down several things. A successful code login returns a token that later authenticates a `LoginMode.Enforce` action such as `Logout`. An unknown mobile gets "登录帐号不存在" and leaves its code usable. A wrong code is consumed after one attempt. An expired code is refused with the minutes message. A locked account can still log in by code, and the failure count is not increased. The existing `ChangePassword` cases should keep their exact messages, and a password login should still return a token that the cache maps to the member's `userId` and login name.

@@ -62,20 +62,31 @@
                     loginLogService.Insert(loginName);
                     return Error("登录密码错误");
                 }
-                // The token is a 32-hex-digit GUID used as the cache key. GetCode type "2"
-                // compares the cached userName with the mobile, and registration sets loginName to
-                // the mobile.
-                var token = Guid.NewGuid().ToString("N");
-                OnlineModel onlineModel = new OnlineModel();
-                onlineModel.userId = member.userId;
-                onlineModel.userName = member.loginName;
-                WriteCache<OnlineModel>(onlineModel, token);
+                var token = IssueToken(member);
                 return Success("登录成功", new { token = token });
             }
             catch (Exception ex)
             {
                 return Error(string.Format("登录失败:{0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// 生成登录令牌并写入缓存
+        /// </summary>
+        /// <param name="member">已通过校验的会员</param>
+        /// <returns>登录令牌</returns>
+        private string IssueToken(MemberEntity member)
+        {
+            // The token is a 32-hex-digit GUID used as the cache key. GetCode type "2"
+            // compares the cached userName with the mobile, and registration sets loginName to
+            // the mobile.
+            var token = Guid.NewGuid().ToString("N");
+            OnlineModel onlineModel = new OnlineModel();
+            onlineModel.userId = member.userId;
+            onlineModel.userName = member.loginName;
+            WriteCache<OnlineModel>(onlineModel, token);
+            return token;
         }
 
         /// <summary>
@@ -88,22 +99,11 @@
             try
             {
                 // The code type comes from the request, and the same find, invalidate, compare and
-                // expiry rules as Register apply.
-                AuthCodeLogEntity authCodeModel = authCodeLogService.FindEntity(registerModel.mobile, registerModel.isRegister);
-                if (authCodeModel == null)
-                {
-                    return Error("验证码不存在");
-                }
-                authCodeLogService.Invalidate(registerModel.mobile, registerModel.isRegister);//验证码只可校验一次
-
-                if (!authCodeModel.authCode.Equals(registerModel.code))
-                {
-                    return Error("验证码错误");
-                }
-
-                if (Time.DiffMinutes(authCodeModel.createTime.ToDate(), DateTime.Now) > ConfigHelper.GetValue("CodeTime").ToInt())
-                {
-                    return Error("验证码超过" + ConfigHelper.GetValue("CodeTime") + "分钟");
+                // expiry rules as Register and code login apply.
+                HttpResponseMessage codeError = VerifyAuthCode(registerModel);
+                if (codeError != null)
+                {
+                    return codeError;
                 }
 
                 //修改密码会员
@@ -123,6 +123,68 @@
         }
 
         /// <summary>
+        /// 验证码登录
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost, Route("member/codeLogin")]
+        public HttpResponseMessage CodeLogin(AuthCodeLogModel codeModel)
+        {
+            try
+            {
+                // Registration sets loginName to the mobile. The member is checked first so an
+                // unknown mobile does not consume its code.
+                MemberEntity member = memberService.FindByLoginNameEntity(codeModel.mobile);
+                if (member == null)
+                {
+                    return Error("登录帐号不存在");
+                }
+
+                HttpResponseMessage codeError = VerifyAuthCode(codeModel);
+                if (codeError != null)
+                {
+                    return codeError;
+                }
+
+                // The failure count only tracks wrong passwords, so it is neither checked nor
+                // increased here.
+                var token = IssueToken(member);
+                return Success("登录成功", new { token = token });
+            }
+            catch (Exception ex)
+            {
+                return Error(string.Format("登录失败:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 校验短信验证码
+        /// </summary>
+        /// <param name="codeModel">验证码请求</param>
+        /// <returns>校验失败时返回错误响应，通过时返回null</returns>
+        private HttpResponseMessage VerifyAuthCode(AuthCodeLogModel codeModel)
+        {
+            // The code type comes from the request. A found code is invalidated before it is
+            // compared, so each code can be checked only once whatever the outcome.
+            AuthCodeLogEntity authCodeModel = authCodeLogService.FindEntity(codeModel.mobile, codeModel.isRegister);
+            if (authCodeModel == null)
+            {
+                return Error("验证码不存在");
+            }
+            authCodeLogService.Invalidate(codeModel.mobile, codeModel.isRegister);//验证码只可校验一次
+
+            if (!authCodeModel.authCode.Equals(codeModel.code))
+            {
+                return Error("验证码错误");
+            }
+
+            if (Time.DiffMinutes(authCodeModel.createTime.ToDate(), DateTime.Now) > ConfigHelper.GetValue("CodeTime").ToInt())
+            {
+                return Error("验证码超过" + ConfigHelper.GetValue("CodeTime") + "分钟");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 退出登录
         /// </summary>
         /// <returns></returns>
